Confirming a weekly schedule with no weekday checked is accepted today and produces a schedule that names no day at all. The picker should tell the user to choose at least one weekday and stay open, so nobody saves a recurrence that never says when it happens.

In the Weekly case, OnOk collects the checked weekdays into days and falls back to "?" when the list is empty. The string it builds already has "?" in the day-of-month position, so with nothing checked both day fields say "no specific value". That is a schedule without a day, and the user gets no hint that a choice was forgotten. How the consumer reads such a string still has to be checked, but no reading of it can recover an intent the user never gave.

I want this to behave like the other validation on the page: show an alert and return without completing _tcs, so the page stays open for a correction. Falling back to the weekday of the event date would also give a usable string, but it would silently pick a day for the user. The check belongs before the try block. Inside it, an exception from the alert itself would be swallowed by the catch, leave the string empty and end up as "None".

With every day unchecked, the present lines give "Weekly:", the time part, then "? * ? *". Under the new lines the same input shows the "Weekday required" alert and no string is built. With only Monday and Wednesday checked, the result is the same before and after: the names from DayOfWeekName(1) and DayOfWeekName(3) joined by a comma. Once the check is in place the "?" fallback can no longer be reached, so it goes along with its comment, and the file's opening description should mention the new check.

A null checkbox counts as unchecked, as it does when the list is filled. The comparison uses the exact text "Weekly", so other types are unaffected. A test should pin that a weekly confirm with no day leaves the picker open, and that checking one day and confirming again completes it. The existing recurrence test helper takes a type and an action that makes the choices; any weekly use of it that checks no day would now stop at the alert, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Drives the confirm step of a schedule picker page. The two mode handlers switch which monthly or
  * yearly inputs are editable based on the checked radio. OnOk first validates the recurrence end
- * settings, then builds a schedule string: a type prefix, followed by cron-like fields or, for
+ * settings and, for "Weekly", that at least one weekday is checked. It then builds a schedule
+ * string: a type prefix, followed by cron-like fields or, for
  * "None", a single date and start minute. The string completes _tcs before the modal page is
  * popped. A validation failure shows an alert and returns without completing _tcs, so the page
  * stays open.
@@ -94,6 +95,17 @@
 			SelectedEndDate=null;
 			SelectedOccurrenceCount=null;
 		}
+		// A weekly schedule without a weekday would never say when it happens, so it returns before
+		// _tcs is set. A null checkbox counts as unchecked.
+		if(type=="Weekly"
+			&&_sun?.IsChecked!=true&&_mon?.IsChecked!=true&&_tue?.IsChecked!=true
+			&&_wed?.IsChecked!=true&&_thu?.IsChecked!=true&&_fri?.IsChecked!=true
+			&&_sat?.IsChecked!=true)
+		{
+			await DisplayAlertAsync("Weekday required","Choose at least one day of the week.","OK");
+			return;
+		}
+
 		string cron;
 		// Any exception while building the string leaves it empty, which later becomes "None".
 		try
@@ -134,8 +146,8 @@
 					if(_thu?.IsChecked==true) days.Add(DayOfWeekName(4));
 					if(_fri?.IsChecked==true) days.Add(DayOfWeekName(5));
 					if(_sat?.IsChecked==true) days.Add(DayOfWeekName(6));
-					// If no day is checked, the day-of-week field becomes "?".
-					var daysPart=days.Count>0?string.Join(',',days):"?";
+					// The weekday check above guarantees at least one entry here.
+					var daysPart=string.Join(',',days);
 					cron=$"Weekly:{ToCronTimeParts(st)} ? * {daysPart} *";
 					break;
 				}
